The repository records terms-of-use events per user, but all anyone can learn back is whether a user has accepted and which version they accepted most recently. When an event happened, which app version was running and what kinds of events came before cannot be looked up, although all of this is stored. Please make a user's recorded terms events available as a list, newest first, with version, kind, UTC time and app version, and allow narrowing it to one kind of event. Users without events should get an empty list. Existing lookups and recording must behave as before.

The header comment sums up the present scope: the class records terms-of-use events per user and answers whether a user has accepted. The closest thing to a look into the past is the query that orders by EventAt descending with LIMIT 1, and it selects only TermsVersion from rows whose EventType is Accepted. The time serves as a sort key and is then thrown away. RecordEvent takes an event type and an app version as well, so the table knows more than any reader can get out of it. An answer to "when did this person agree, and on which build" needs a read that returns whole events.

I add a separate method, GetHistory, rather than widening the existing version lookup. That lookup returns a bare string or null, and whoever calls it relies on that shape. A list of entries is a different question with a different answer, and keeping it apart leaves the old query untouched. The new read opens its connection through OpenInstallation, which the header gives as the way reads are done here, and it falls back to "system" for a null user id exactly as the neighbouring query does. Otherwise events stored without a user would be missing from the history.

The optional event type is a nullable TermsEvent that defaults to null. I pass it to the SQL as a nullable integer, and the condition lets every row through when the parameter is null. One statement then covers both the full history and the narrowed one, with no SQL assembled from pieces. The enum is compared by its integer value, as the existing query already does for Accepted. Since rows of every kind come back by default, each entry has to carry its own type, so the caller can tell an acceptance from anything else.

The time needs care. EventAt is stored as a UTC round-trip string, and letting the mapper turn that text straight into a DateTime would probably go through the ordinary string conversion, which shifts a value ending in Z to local time. I therefore read the column as text and parse it with the invariant culture and DateTimeStyles.RoundtripKind, which keeps both the clock value and the UTC kind. This is the only reason for importing System.Globalization. Text that is not a valid date raises a FormatException, which I prefer to a silently invented time in a record of this sort.

Take a user with one row: version "1.0", type Accepted, time 2024-03-05T09:15:30.1234567Z, app version "2.3". Today the latest-version lookup gives "1.0" and nothing else. With the new method the caller gets a list of one entry holding "1.0", Accepted, 09:15:30.1234567 with kind Utc, and "2.3". On a machine two hours ahead of UTC, an ordinary conversion would report 11:15:30 local time instead, which is the mistake I want to rule out.

For a user with no rows the present lookup yields null, while the history is an empty list, so callers can loop over it without a check. I read the rows as a tuple and build a small immutable record from each. A positional record handed directly to Dapper would depend on the database reporting exactly the constructor's types, and integer columns may well arrive as 64-bit values. The app version is nullable on the entry, so a row without one does not break the read.

Ordering is by EventAt descending only. Two events with an identical timestamp would have no guaranteed order between them, but the stored precision makes that very unlikely, so I add no tie-breaker. I also set no row limit, because a person probably has only a handful of these events. The method goes on the concrete class; ITermsRepository is declared elsewhere and can gain it later. The program registers TermsRepository itself as a singleton and resolves the interface to that same instance, so the history is reachable through the concrete type straight away.

A test should record events of two kinds for one user and one event for another, then check that the history holds only the first user's events, newest first, with every field intact and the time's kind equal to Utc. It should also narrow to Accepted and see the other kind disappear, ask for an unknown user and get an empty list, and confirm that a null user id finds events recorded with a null user id. Running the time check under a time zone other than UTC is what makes it meaningful. The header comment has to mention the listing too, since its description of the class would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
- * Records terms-of-use events per user in the TermsAcceptance table and answers whether a user has
- * accepted. Reads open an installation connection directly, while writes go through
- * ExecuteInstallationWrite. A null user id is stored and matched as "system", except when
- * deleting.
+ * Records terms-of-use events per user in the TermsAcceptance table, answers whether a user has
+ * accepted and lists the events recorded for a user. Reads open an installation connection
+ * directly, while writes go through ExecuteInstallationWrite. A null user id is stored and matched
+ * as "system", except when deleting.
  */
+using System.Globalization;
 using FenneRia.Models;
 using Dapper;
 
@@ -47,6 +48,30 @@
             new { UserId = userId ?? "system" });
     }
 
+    /// <summary>
+    /// Lists the events recorded for the user, newest first. The list is empty when there are none.
+    /// </summary>
+    /// <param name="userId">The user whose events are listed.</param>
+    /// <param name="eventType">When given, only events of this type are listed.</param>
+    public IReadOnlyList<TermsHistoryEntry> GetHistory(string userId, TermsEvent? eventType = null)
+    {
+        using var conn = _db.OpenInstallation();
+        var rows = conn.Query<(string TermsVersion, int EventType, string EventAt, string? AppVersion)>(
+            @"SELECT TermsVersion, EventType, EventAt, AppVersion FROM TermsAcceptance
+              WHERE UserId = @UserId AND (@EventType IS NULL OR EventType = @EventType)
+              ORDER BY EventAt DESC",
+            new { UserId = userId ?? "system", EventType = (int?)eventType });
+        // EventAt holds a UTC round-trip string. It is parsed here with RoundtripKind because an
+        // ordinary conversion to DateTime would shift it to local time.
+        return rows
+            .Select(row => new TermsHistoryEntry(
+                row.TermsVersion,
+                (TermsEvent)row.EventType,
+                DateTime.Parse(row.EventAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                row.AppVersion))
+            .ToList();
+    }
+
     public void RecordEvent(string termsVersion, TermsEvent eventType, string? appVersion, string userId)
     {
         _db.ExecuteInstallationWrite(conn =>
@@ -73,3 +98,12 @@
             new { UserId = userId }));
     }
 }
+
+/// <summary>
+/// One recorded terms-of-use event of a user. EventAt is in UTC.
+/// </summary>
+public sealed record TermsHistoryEntry(
+    string TermsVersion,
+    TermsEvent EventType,
+    DateTime EventAt,
+    string? AppVersion);
